Several things in the scene builders are written out by hand more than once, and the copies can drift apart. A parking spot the sensors can detect is built in two places: the garage parkpoints and the open area parking points. Each copy sets the position, the park layer and the thin 3 by 0.2 by 5 box itself. The click AudioSource with its "button click" clip is set up three times, and the sound on/off image pair twice. Each of these pieces should be defined once. Every scene must keep the same objects, names, tags, layers, sizes and creation order.

The builders repeat three small recipes. The most important is the parking spot. In the garage, each layout makes a "parkpoint" object, places it at x, y, 5, sets its layer to ParkLayer and gives it a 3 by 0.2 by 5 box. In the open area, each stage makes a "parking point" and does the same three steps at its own position. The only extra step there is a local rotation. If someone changes the spot's size or layer in one copy, the garage and the open area start detecting parking differently. The comments in both places already describe the two as the same kind of object: the open area comment contrasts its point with the garage's parkpoint only by the missing tag.

I will give the spot one builder next to Place, Tagged and Box. It takes a name, a parent and a local position, calls Place on a fresh Make, sets ParkLayer, adds the box and returns the object. Returning the object matters because the two callers finish differently. The garage wraps the result in Tagged with "parkpoint". The open area keeps it in point and then sets localRotation. I considered passing the tag and the rotation as optional arguments, but the callers differ in exactly those two steps. Leaving them outside keeps the helper about what the sensors need and nothing else.

The second recipe is the click sound. MainMenu, the garage's level_manager and the SceneSelector each add an AudioSource to an object and create a new AudioClip named "button click". The field names differ between the scripts: buttonClick, button_Click and button_click. A helper that assigns fields therefore cannot work. Instead the helper returns the source and the clip as a pair, and each caller deconstructs the pair into its own fields. That also keeps the order as it is today: the AudioSource is added first, then the clip is created. The open area's openLevelManager keeps sharing the selector's clip object and adding its own AudioSource, as it does now. It does not call the helper, because a second clip there would change what is shared.

In MainMenu, one AudioSource and one clip are currently handed to both menu_pannl_manager and level_btn through chained assignment. With the helper, the pair goes into menu's fields and level_btn's fields are then copied from them. Both scripts still hold the very same source and clip objects. The source is still added to the canvas after level_btn, because the helper is called where the chained assignment stood.

The third recipe is the sound toggle images. The garage's calculateScore gets "sound on" and "sound off" Images under the canvas. The selector gets the same pair under the browser. A helper returns both Images as a tuple, built left to right, so "sound on" is still made before "sound off" under the same parent. The open area line that hands the selector's images to its score stays as it is.

Apart from the rotation in the open area, the only ordering change is inside the garage parkpoint. Today the object is tagged first and then placed, layered and boxed. Afterwards it is placed, layered, boxed and then tagged. All of this happens on one new object before the builder returns, and nothing reads the tag in between. The resulting object is the same. The garage comment about the shared spot needs rewording, because the layer and box details now live in the helper's summary. I will reword it to say the parkpoint alone is a park spot on the only layer in the sensors' mask.

Take stage 7 as an example. Today it gets a parking point at x 6 * 2 - 12 = 0, y 0, z 10, turned 45 * 3 = 135 degrees, on layer 8, with a 3 by 0.2 by 5 box centered on it. Through the helper it gets exactly the same position, rotation, layer and box. The rotation is set after the box rather than before, and the box size is local, so this changes nothing. For a garage layout 1 at a y of 30, the parkpoint is still at -10, 30, 5, tagged "parkpoint", on layer 8, with the same box.

Each tuple helper uses named elements for readability. The deconstruction works the same whether the script members are fields or settable properties. Image is already available through UnityEngine.UI, and the AudioClip constructor with a name is already in use, so nothing new is imported. Scenes.Register and the three builders keep their names and signatures, so the host's call is unaffected.

A test should build each scene and compare the result with the current output. For the parking spots, check every parkpoint and parking point: name, tag or its absence, layer 8, collider size 3 by 0.2 by 5, and position, plus the rotation in the open area. For MainMenu, check that menu.sound is the same object as levelButton.sound and menu.buttonClick the same as levelButton.button_Click. Check the selector and level_manager sounds, and that the open area's openLevelManager still shares the selector's clip. Finally, walk each parent's children to confirm that "sound on" still precedes "sound off" under the canvas and the browser.

@@ -59,14 +59,37 @@
     /// </summary>
     static void Box(GameObject target, float x, float y, float z) => target.AddComponent<BoxCollider>().size = new Vector3(x, y, z);
 
+    /// <summary>
+    /// A spot the parking sensors find: placed as Place does, on ParkLayer, the only layer in
+    /// their mask, with a thin 3 by 0.2 by 5 box. Tagging and turning are left to the caller.
+    /// </summary>
+    static GameObject ParkSpot(string name, GameObject parent, float x, float y, float z)
+    {
+        var spot = Place(Make(name, parent), x, y, z);
+        spot.layer = ParkLayer;
+        Box(spot, 3, 0.2f, 5);
+        return spot;
+    }
+
+    /// <summary>
+    /// A new AudioSource on the owner and a new button click clip, made in that order.
+    /// </summary>
+    static (AudioSource source, AudioClip clip) Click(GameObject owner) =>
+        (owner.AddComponent<AudioSource>(), new AudioClip("button click"));
+
+    /// <summary>The sound on and sound off images, made in that order under the parent.</summary>
+    static (Image on, Image off) SoundImages(GameObject parent) =>
+        (Make<Image>("sound on", parent), Make<Image>("sound off", parent));
+
     static void MainMenu()
     {
         var canvas = Make("Canvas");
         var menu = canvas.AddComponent<menu_pannl_manager>();
         var levelButton = canvas.AddComponent<level_btn>();
         // Both menu scripts share one AudioSource and one clip.
-        menu.sound = levelButton.sound = canvas.AddComponent<AudioSource>();
-        menu.buttonClick = levelButton.button_Click = new AudioClip("button click");
+        (menu.sound, menu.buttonClick) = Click(canvas);
+        levelButton.sound = menu.sound;
+        levelButton.button_Click = menu.buttonClick;
         menu.startMen_panl = Make("start menu", canvas);
         menu.LockImage = Make("LockImage", menu.startMen_panl);
         // The settings and level list panels start hidden, and so do level pages 2 and 3.
@@ -160,8 +183,7 @@
 
         var levels = Make<level_manager>("level_manager");
         levels.gameObject.AddComponent<RCCResetScene>();
-        levels.sound = levels.gameObject.AddComponent<AudioSource>();
-        levels.button_Click = new AudioClip("button click");
+        (levels.sound, levels.button_Click) = Click(levels.gameObject);
         levels.LevelsOnEachFloor = 5;
         levels.cars = new[] { Make("parked car", prefabs) };
         levels.dummyCam = Make("dummy camera", null, false);
@@ -184,11 +206,8 @@
                 Place(Make("yellow park circle", layout), x, y, 5);
                 Place(Make("green park circle", layout), x, y, 5);
                 // The yellow circle, the green circle and the parkpoint share one spot. The
-                // parkpoint alone is on ParkLayer, the only layer in the sensors' mask, and has a
-                // thin 3 by 0.2 by 5 box.
-                var point = Place(Tagged(Make("parkpoint", layout), "parkpoint"), x, y, 5);
-                point.layer = ParkLayer;
-                Box(point, 3, 0.2f, 5);
+                // parkpoint alone is a park spot, on the only layer in the sensors' mask.
+                Tagged(ParkSpot("parkpoint", layout, x, y, 5), "parkpoint");
                 // The wall, tagged wall, is a 20 by 2 by 1 box one unit above the floor at z 15.
                 Box(Place(Tagged(Make("wall", layout), "wall"), 0, y + 1, 15), 20, 2, 1);
             }
@@ -231,8 +250,7 @@
         score.step2_pannel = Make("step 2", canvas, false);
         score.step3_pannl = Make("step 3", canvas, false);
         score.step4_pannl = Make("step 4", canvas, false);
-        score.SoundOn = Make<Image>("sound on", canvas);
-        score.SoundOff = Make<Image>("sound off", canvas);
+        (score.SoundOn, score.SoundOff) = SoundImages(canvas);
         Summary(score, manager.level_clearPanl);
 
         // The spawner gets the two player car prefabs, the seven places and the shared health bar,
@@ -253,12 +271,10 @@
         var prefabs = Make("prefabs", null, false);
 
         var selector = Make<SceneSelector>("SceneSelector");
-        selector.sound = selector.gameObject.AddComponent<AudioSource>();
-        selector.button_click = new AudioClip("button click");
+        (selector.sound, selector.button_click) = Click(selector.gameObject);
         var browser = Make("browser", selector.gameObject);
         selector.LevelName = Make<Text>("LevelName", browser);
-        selector.SoundOn = Make<Image>("sound on", browser);
-        selector.SoundOff = Make<Image>("sound off", browser);
+        (selector.SoundOn, selector.SoundOff) = SoundImages(browser);
         var main = Make("main panel", selector.gameObject);
         var buttons = Make("buttons", main);
         selector.NextButton = Make("Next", buttons);
@@ -275,10 +291,8 @@
             // x cycles through -12, -6, 0, 6 and 12 with n % 5, and the turn cycles through 0, 45,
             // 90 and 135 degrees with n % 4; stage 7 gets x 0 and 135 degrees. Unlike the garage's
             // parkpoint, this point has no tag.
-            var point = Place(Make("parking point", stage), 6 * (n % 5) - 12, 0, 10);
+            var point = ParkSpot("parking point", stage, 6 * (n % 5) - 12, 0, 10);
             point.transform.localRotation = Quaternion.Euler(0, 45 * (n % 4), 0);
-            point.layer = ParkLayer;
-            Box(point, 3, 0.2f, 5);
         }
         selector.allStages = stages.transform;
 
